The range parsing in `ParseSettingPath` works, but it is harder to follow than it should be. Each range bound is parsed twice, once to check it and once more to loop over it. A range is recognised by splitting the matched text on '-' and checking the pieces, even though the regex already says which alternative matched. The pattern is also rebuilt on every call, and building the paths takes a hand-written loop. This should be simplified so the logic reads directly. For every `ParamRange` and `Path`, the list of paths and its order must stay exactly as they are today.

`GetPathForParsing` returns a one-element list holding `Path` when `ParamRange` is null or empty. Otherwise it calls `GetAllParams(ParamRange)` and adds `string.Format(Path, value)` for each value. `GetAllParams` builds a new `Regex` for `(\d+\s*-\s*\d+)|(\d+)` on every call. It walks the matches as `object` and converts each back with `ToString()`, then splits that text on '-' to decide whether it was a range.

For a range it checks both halves with `int.TryParse` into `first` and `second`, which start at -1 and are then never read. It then calls `int.Parse` on the same strings again as the loop bounds, and `int.Parse` in the loop condition runs again on every iteration. So the same check is written twice, and the code ignores information the regex already provides.

The split test `rangeSplit.Length == 2 && !string.IsNullOrEmpty(rangeSplit[1])` is a roundabout way of asking "did group 1 match?". A match from the first alternative always holds exactly one '-' with digits after it. A match from the second alternative holds only digits, so splitting it gives one piece. `match.Groups[1].Success` therefore draws exactly the same line, and that is what I want the code to say.

I plan four changes. The pattern becomes a private static readonly field, `ParamRegex`, and the comment about the range alternative being tried first moves with it, since that comment describes the pattern. `Regex` instances are safe to share across threads for matching. The field is private and static, so the serializable shape of the class, which stored settings may depend on, stays the same.

The loop then iterates `Match` objects from `ParamRegex.Matches(param)`. It branches on `Groups[1].Success` and uses `match.Value`, which is the same string `ToString()` returned.

The range expansion moves into a small private static iterator, `ExpandRange`. It splits on '-', uses `int.TryParse` once for each bound, and stops early if either bound fails to parse. Otherwise it counts from `first` to `second` inclusive, using the parsed values directly.

`GetPathForParsing` becomes an early return of `new List<string> { this.Path }` for the empty case. The general case becomes a `Select` over the parameters with `string.Format(this.Path, newValue)` and `ToList()`. The file already imports `System.Linq`, so nothing new is needed.

I also considered `Enumerable.Range` for the expansion. It takes a count, so I would need `second - first + 1` plus a guard for reversed bounds, and that difference can overflow on extreme values. That adds new edge cases instead of removing old ones, so a plain `for` loop over the parsed values is clearer and behaves like today's loop in every case.

Edge cases have to come out identical. Spaces inside a range such as "2 - 4" give halves "2 " and " 4". `int.TryParse` with default styles accepts surrounding whitespace, as the old `int.Parse` did, so the values are 2, 3 and 4. A reversed range like "5-3" parses fine, but the loop condition fails at once, so nothing is yielded, just as nothing was added before.

A bound that matches `\d` but does not parse as an int also yields nothing in both versions. That covers a number too large for an int, or non-ASCII digits. The `strs.Count < 2` fallback that re-splits on commas stays as it is, so when these cases leave fewer than two values they still end in the comma split. For example, "5-3" produces no values and then becomes the single parameter "5-3", before and after.

One quirk stays the same: an upper bound of `int.MaxValue` never ends the loop, because `i <= second` is always true. I am not changing that, because the task is to simplify, not to change results.

Two examples. With `ParamRange` "1-3" and `Path` "p{0}.html", there is one match and group 1 succeeds. The expansion yields "1", "2", "3", the count is 3 so there is no fallback, and the result is "p1.html", "p2.html", "p3.html" in both versions. With `ParamRange` "rent, sale" there are no matches, the count is 0, and the comma split gives "rent" and "sale". Both versions return "prent.html" and "psale.html". A mixed value like "1-2, 7" yields "1", "2" from the range and "7" as a lone number, in that order, in both.

The order of values follows the order of matches, then the order within each range, exactly as the sequential `Add` calls did. `AddRange` over the iterator keeps that order. The existing theory tests compare the output of `GetPathForParsing` with expected sequences for given ranges, and they should pass unchanged. Worth adding to them: a spaced range "2 - 4", a reversed range "5-3" falling back to a single value, a mixed "1-2, 7", and an empty `ParamRange` returning `Path` untouched. The comment on the range expansion now sits on `ExpandRange`. It names `int.TryParse`, since that is now the only parse, and it says that a bound that does not parse yields nothing.

@@ -34,6 +34,10 @@
     [System.Serializable]
     public class ParseSettingPath
     {
+        // The range alternative is tried first, so "2 - 4" is taken as one range match rather
+        // than two lone numbers.
+        private static readonly Regex ParamRegex = new Regex(@"(\d+\s*-\s*\d+)|(\d+)");
+
         public string NextXPath { get; set; }
         public string ParamRange { get; set; }
         public string Path { get; set; }
@@ -46,50 +50,28 @@
         /// </summary>
         public List<string> GetPathForParsing()
         {
-            List<string> path = new List<string>();
-            if (!string.IsNullOrEmpty(this.ParamRange))
+            if (string.IsNullOrEmpty(this.ParamRange))
             {
-                List<string> strs = GetAllParams(ParamRange);
-                foreach (string newValue in strs)
-                {
-                    path.Add(string.Format(Path, newValue));
-                }
+                return new List<string> { this.Path };
             }
-            else
-            {
-                path.Add(this.Path);
-            }
-            return path;
+
+            return GetAllParams(this.ParamRange).Select(newValue => string.Format(this.Path, newValue)).ToList();
         }
 
         private List<string> GetAllParams(string param)
         {
             List<string> strs = new List<string>();
 
-            // The range alternative is tried first, so "2 - 4" is taken as one range match rather
-            // than two lone numbers.
-            Regex regex = new Regex(@"(\d+\s*-\s*\d+)|(\d+)");
-            MatchCollection matches = regex.Matches(param);
-            foreach (object match in matches)
+            foreach (Match match in ParamRegex.Matches(param))
             {
-                string[] rangeSplit = match.ToString().Split('-');
-                // A range expands to every integer between its ends, inclusive. Spaces around the
-                // numbers are accepted by int.Parse. If the lower bound exceeds the upper, nothing
-                // is added.
-                if (rangeSplit.Length == 2 && !string.IsNullOrEmpty(rangeSplit[1]))
+                // Group 1 is the range alternative; any other match is a lone number.
+                if (match.Groups[1].Success)
                 {
-                    //check if is int
-                    var first = -1;
-                    var second = -1;
-                    if (int.TryParse(rangeSplit[0], out first) && int.TryParse(rangeSplit[1], out second))
-                    {
-                        for (var i = int.Parse(rangeSplit[0]); i <= int.Parse(rangeSplit[1]); i++)
-                        { strs.Add(i.ToString()); }
-                    }
+                    strs.AddRange(ExpandRange(match.Value));
                 }
                 else
                 {
-                    strs.Add(match.ToString());
+                    strs.Add(match.Value);
                 }
             }
 
@@ -104,5 +86,24 @@
 
             return strs;
         }
+
+        // A range expands to every integer between its ends, inclusive. Spaces around the
+        // numbers are accepted by int.TryParse. If the lower bound exceeds the upper, or a bound
+        // does not parse as an int, nothing is returned.
+        private static IEnumerable<string> ExpandRange(string range)
+        {
+            string[] bounds = range.Split('-');
+            int first;
+            int second;
+            if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out second))
+            {
+                yield break;
+            }
+
+            for (var i = first; i <= second; i++)
+            {
+                yield return i.ToString();
+            }
+        }
     }
 }
